Tooltips confuse "interrupted" with "finished". Leaving a control before its tooltip appears still counts that tooltip as shown: its hide waits a full second, and the next tooltip skips its opening delay. A tooltip destroyed or moved to another root while shown stays counted, so delays stay wrong for all others.

A tooltip should count from when it starts growing until it is hidden, re-rooted or destroyed. Hiding one that has not appeared should be immediate, and stopping or re-rooting one should leave it disabled. Interrupted growth should shrink without lingering. Repeated Show or Hide calls must not skip or restart a wait.

The trouble is in what the kill callbacks claim. In Show, the OnKill handler does exactly what OnComplete does: it sets showCompleted, raises activeCounter and marks the instance as counted. Hide begins by calling Kill, so every Hide that interrupts a show first declares that show finished, then decides on its own wait from that false statement.

Take tooltip A with nothing else counted, and a pointer that leaves after 0.2 s of the 0.5 s wait. Today A.Hide kills the show, which sets showCompleted to true and activeCounter to 1. The test showCompleted && activeCounter < 2 passes, so A waits 1 s and then shrinks for 0.25 s from a size at which it is already hidden. If B.Show follows within that time, activeCounter is 1, so B gets no interval and grows in 0.25 s. With the new behaviour A has only been waiting, so it is hidden at once and the counter stays 0. B then waits its 0.5 s and grows over 0.5 s, as a first tooltip should.

The second case is worse because it never heals. OnDestroy only calls Kill and unregisters. If the tooltip is fully shown, its sequence is already gone and nothing lowers the counter. If it is still growing, the kill callback raises the counter just before the object goes away. Either way the static counter keeps 1 with no tooltip behind it. Every later Show finds activeCounter at 1 and skips its wait, and every later Hide finds 2 and skips its linger. Assigning root has a milder form of this: the tooltip is scaled down to MIN_SCALE but remains counted and enabled until someone hides it.

Interrupting a hide has the mirror problem. Show kills the hide, whose handler lowers the counter and sets hideCompleted. With no other tooltip counted, Show then sees 0 and adds the 0.5 s interval, so a tooltip caught halfway through shrinking freezes at half size before growing back. It is plainly on screen and should simply reverse.

I could patch each of these separately, with a decrement in OnDestroy, another in the root setter and an extra flag for interruption. But two booleans plus activeCounted cannot express waiting, growing, lingering and shrinking, and those are precisely the distinctions the delays depend on. One phase value replaces the two completion flags, and a single method both moves the phase and keeps the counter in step. The counter can then only be wrong if the phase is wrong.

The counting rule becomes simple: a tooltip counts from the start of growth until it is hidden. That is slightly earlier than today, where an undisturbed show counts only on completion. I want it that way, because the point of the counter is whether the user already has a tooltip in view. If A is growing when B is shown, B should not wait, and if A is then hidden it should not linger.

Show and Hide also need to replace a running sequence without that sequence's own handler settling the state. I clear currentSequence before killing the old one, and each end handler ignores a sequence that is no longer current. This also covers the library delivering a kill callback late, which it probably does when the kill happens inside its own update. Today such a late callback would set currentSequence to null over the new sequence.

An explicit Kill from outside still reaches the handler, since the sequence is current then. I keep most of its present meaning: a stopped hide ends hidden and disabled, and a show stopped during growth counts as shown. The difference is a show stopped during its wait, which now ends hidden and disabled, because nothing has appeared. Re-rooting ends the same way, so visible becomes false there, where today it keeps reporting true for a tooltip at MIN_SCALE.

Repeated calls need care. Today a second Show during the wait kills the first, which raises the counter, and so the second skips the wait altogether. Restarting the full 0.5 s would be no better, since a caller repeating Show every frame would never see the tooltip. So the remaining wait carries over: a Show repeated after 0.2 s waits another 0.3 s. During growth the new sequence takes no longer than the old one had left, so repeated calls still reach the shown phase. I build a new sequence instead of returning early because offset may have changed in the meantime.

The same holds for Hide. A repeated Hide while lingering keeps the remaining time, unless another tooltip now counts, in which case it shrinks immediately. While already shrinking, the target is fixed at the origin and MIN_SCALE, so the call can return and let the shrink finish. A Show on a tooltip that is fully shown or lingering keeps it in the shown phase; otherwise a Hide straight after a redundant Show would lose its linger.

The very first Show is a special case. hideCompleted starts false, so a Show before the first hide does not wait. I keep that with a separate starting phase, and assigning root leaves that phase alone. In AsyncInit, Hide(false) now hides a tooltip that never appeared directly, and Complete remains necessary for one shown before initialisation, whose shrink still needs finishing. Both paths end at MIN_SCALE, at the anchor's origin, and disabled.

Completion has one trap. The switch from waiting to growing is a callback inside the sequence, and Complete(false) skips such callbacks. The completion handler therefore sets the shown phase outright and does not rely on having passed through growth. Only the kill handler looks at whether the tooltip was still waiting.

For the rest of the program the public members keep their signatures. BubbleTooltip derives from this class, and the fields that go away are private, so it still compiles. TooltipStatic takes its object from a pool by the name "Tooltip"; if such objects are re-rooted while shown, they should now stop distorting the counter. Whether any caller reads visible right after assigning root still has to be checked, as that answer changes.

Tests should pin the counter through its effects. Hide during the wait must disable the component immediately and leave the next tooltip with its 0.5 s wait. Destroying or re-rooting a shown tooltip must do the same for the next one. Hide during growth must begin shrinking without the 1 s linger, while Hide after a completed show with one tooltip counted must still linger. Show during a shrink must grow back at once, and Show called every frame must appear after about 0.5 s and end up shown.

@@ -1,8 +1,9 @@
 /*
  * Animates a world-space tooltip that scales in and out under an anchor object, using DOTween
  * sequences. AsyncInit, run through the registered async initializer, builds the anchor from the
- * parent and then snaps the tooltip hidden. Show and Hide each kill the running sequence and start
- * a new one. Their complete and kill callbacks set the finished flags and the shared counter.
+ * parent and then snaps the tooltip hidden. Show and Hide replace the running sequence with a new
+ * one and pick its wait from the phase the tooltip is in; hiding one that has not appeared is
+ * immediate. Every phase change goes through EnterPhase, which also keeps the shared counter.
  * While enabled, Update turns the anchor toward the active user's orientation.
  */
 using ZALRAZO.Unity.XR;
@@ -21,8 +22,9 @@
 
 		private float delay = 0.5f;
 		/// <summary>
-		/// Shared by all tooltips: counts those whose show has finished or been killed and whose
-		/// hide has not ended yet. activeCounted keeps each instance counted at most once.
+		/// Shared by all tooltips: counts those on screen, from the start of their growth until they
+		/// are hidden, moved to another root or destroyed. activeCounted keeps each instance counted
+		/// at most once. Only EnterPhase writes either of them.
 		/// </summary>
 		private static int activeCounter = 0;
 		private bool activeCounted = false;
@@ -32,10 +34,27 @@
 
 		private Sequence currentSequence;
 
+		// Length of the interval at the start of currentSequence, while Waiting or Lingering.
+		private float currentWait = 0f;
+
 		const float MIN_SCALE = 0.001f;
-
-		private bool showCompleted = false;
-		private bool hideCompleted = false;
+		const float GROW_DURATION = 0.25f;
+
+		/// <summary>
+		/// Where the tooltip is in its life. The order matters: from Growing on it is on screen.
+		/// </summary>
+		private enum Phase
+		{
+			Unset, // neither shown nor hidden yet, a Show from here does not wait
+			Hidden,
+			Waiting, // Show was called, growth has not begun
+			Growing,
+			Shown,
+			Lingering, // Hide was called, shrinking has not begun
+			Shrinking
+		}
+
+		private Phase phase = Phase.Unset;
 
 		private ITextMeshProUGUI_Wrapper _text;
 
@@ -129,6 +148,11 @@
 				transform.localPosition = Vector3.zero;
 				transform.localRotation = Quaternion.identity;
 				transform.localScale = Vector3.one * MIN_SCALE;
+
+				if (phase != Phase.Unset)
+				{
+					EnterPhase(Phase.Hidden);
+				}
 			}
 		}
 
@@ -158,8 +182,9 @@
 			}
 
 			Hide(false);
-			// Hide(false) plus Complete finishes the shrink at once and runs its callback, so the
-			// component starts disabled with hideCompleted set.
+			// Hide(false) is immediate for a tooltip that has not appeared. Complete finishes the
+			// shrink of one that was shown before this point. Either way the component starts
+			// disabled, in the Hidden phase.
 			Complete();
 
 			yield return null;
@@ -179,12 +204,14 @@
 		public void OnDestroy()
 		{
 			Kill();
+			// A tooltip destroyed while on screen must not stay in the shared counter.
+			EnterPhase(Phase.Hidden);
 			AsyncInitializerManager.Unregister(this);
 		}
 
 		void Update()
 		{
-			// Update only runs while enabled, so turning happens from Show until a hide ends. At
+			// Update only runs while enabled, so turning happens from Show until it is hidden. At
 			// 60 fps the ratio is about 0.033, which closes roughly 3% of the remaining angle each
 			// frame.
 			if (asyncInitDone)
@@ -210,7 +237,9 @@
 		}
 
 		/// <summary>
-		/// Whether to kill and finish the current sequence, i.e. apply the related callbacks
+		/// Whether to kill and finish the current sequence, i.e. apply the related callbacks.
+		/// Without finishing, a show stopped during its wait and a stopped hide both end hidden,
+		/// while a show stopped during its growth counts as shown.
 		/// </summary>
 		public void Kill(bool complete = false)
 		{
@@ -231,109 +260,163 @@
 
 		public void Show(bool delayed = true)
 		{
-			float showDuration = 0.25f;
-
-			showCompleted = false;
-
-			// Killing a running hide fires its kill callback, which disables the component, so it is
-			// enabled only afterwards.
-			Kill();
+			float wait = 0f;
+			float showDuration = GROW_DURATION;
+
+			// Only a tooltip appearing while none is counted waits. A repeated Show keeps what is
+			// left of the wait, so it neither skips nor restarts it.
+			if (delayed && activeCounter == 0 && phase != Phase.Unset)
+			{
+				wait = phase == Phase.Waiting ? GetRemainingWait() : delay;
+			}
+
+			if (phase == Phase.Growing)
+			{
+				// Never later than the running growth, so repeated calls still get to the end.
+				showDuration = Mathf.Min(showDuration, currentSequence.Duration(false) - currentSequence.Elapsed(false));
+			}
+
+			bool alreadyShown = phase == Phase.Shown || phase == Phase.Lingering;
+
+			ReplaceSequence();
 			this.enabled = true;
 
 			Sequence seq = DOTween.Sequence();
-			if (delayed)
-			{
-				// Only a tooltip appearing while none is counted waits: a 0.5 s interval, then a
-				// 0.5 s scale instead of 0.25 s, while the joined move still takes 0.25 s.
-				if (hideCompleted && activeCounter == 0)
-				{
-					seq.PrependInterval(delay);
-					showDuration *= 2f;
-				}
+			if (wait > 0f)
+			{
+				// After a wait the scale takes 0.5 s instead of 0.25 s, while the joined move still
+				// takes 0.25 s.
+				showDuration = GROW_DURATION * 2f;
+				currentWait = wait;
+				EnterPhase(Phase.Waiting);
+				seq.AppendInterval(wait);
+				seq.AppendCallback(() => EnterPhase(Phase.Growing));
+			}
+			else
+			{
+				EnterPhase(alreadyShown ? Phase.Shown : Phase.Growing);
 			}
 
 			seq.Append(transform.DOScale(1f, showDuration).SetEase(Ease.OutCirc));
-			seq.Join(transform.DOLocalMove(_offset, 0.25f).SetEase(Ease.OutCirc));
+			seq.Join(transform.DOLocalMove(_offset, Mathf.Min(GROW_DURATION, showDuration)).SetEase(Ease.OutCirc));
 			seq.OnStart(() =>
 			{
 				UpdateRotation(1f);
 			});
-			seq.OnComplete(() =>
-			{
-				showCompleted = true;
-
-				if (activeCounted == false)
-				{
-					activeCounter++;
-					activeCounted = true;
-				}
-
-				currentSequence = null;
-			});
-			seq.OnKill(() =>
-			{
-				showCompleted = true;
-
-				if (activeCounted == false)
-				{
-					activeCounter++;
-					activeCounted = true;
-				}
-
-				currentSequence = null;
-			});
+			seq.OnComplete(() => EndSequence(seq, Phase.Shown));
+			seq.OnKill(() => EndSequence(seq, phase == Phase.Waiting ? Phase.Hidden : Phase.Shown));
 
 			currentSequence = seq;
 		}
 
 		public void Hide(bool delayed = true)
 		{
-			hideCompleted = false;
-
-			Kill();
+			if (phase == Phase.Shrinking)
+			{
+				// Already on its way to the same end.
+				return;
+			}
+
+			if (!activeCounted)
+			{
+				// Not on screen, so there is nothing to shrink and nothing to wait for.
+				ReplaceSequence();
+				transform.localPosition = Vector3.zero;
+				transform.localScale = Vector3.one * MIN_SCALE;
+				EnterPhase(Phase.Hidden);
+				return;
+			}
+
+			float wait = 0f;
+
+			// Waits 1 s before shrinking only if this tooltip was fully shown and no other tooltip is
+			// counted. A repeated Hide keeps what is left of that wait.
+			if (delayed && activeCounter < 2)
+			{
+				if (phase == Phase.Shown)
+				{
+					wait = 0.5f + delay;
+				}
+				else if (phase == Phase.Lingering)
+				{
+					wait = GetRemainingWait();
+				}
+			}
+
+			ReplaceSequence();
 
 			Sequence seq = DOTween.Sequence();
 
-			if (delayed)
-			{
-				// Waits 1 s before shrinking only if this tooltip was fully shown and at most one
-				// tooltip is counted. While another counted tooltip exists, hiding starts at once.
-				if (showCompleted && activeCounter < 2)
-				{
-					seq.PrependInterval(0.5f + delay);
-				}
-			}
+			if (wait > 0f)
+			{
+				currentWait = wait;
+				EnterPhase(Phase.Lingering);
+				seq.AppendInterval(wait);
+				seq.AppendCallback(() => EnterPhase(Phase.Shrinking));
+			}
+			else
+			{
+				EnterPhase(Phase.Shrinking);
+			}
+
 			seq.Append(transform.DOScale(MIN_SCALE, 0.25f).SetEase(Ease.OutCirc));
 			seq.Join(transform.DOLocalMove(Vector3.zero, 0.25f).SetEase(Ease.OutCirc));
-			seq.OnComplete(() =>
+			seq.OnComplete(() => EndSequence(seq, Phase.Hidden));
+			seq.OnKill(() => EndSequence(seq, Phase.Hidden));
+			currentSequence = seq;
+		}
+
+		/// <summary>
+		/// Moves to the given phase and keeps the shared counter and the enabled state in step.
+		/// </summary>
+		void EnterPhase(Phase next)
+		{
+			phase = next;
+
+			bool onScreen = next >= Phase.Growing;
+			if (onScreen != activeCounted)
+			{
+				activeCounter += onScreen ? 1 : -1;
+				activeCounted = onScreen;
+			}
+
+			if (next == Phase.Hidden)
 			{
 				this.enabled = false;
-				hideCompleted = true;
-
-				// Decrements only if this instance was counted, so repeated hides cannot take away
-				// more than this tooltip added.
-				if (activeCounted)
-				{
-					activeCounter--;
-					activeCounted = false;
-				}
-
-				currentSequence = null;
-			});
-			seq.OnKill(() =>
-			{
-				this.enabled = false;
-				hideCompleted = true;
-
-				if (activeCounted)
-				{
-					activeCounter--;
-					activeCounted = false;
-				}
-
-				currentSequence = null;
-			});
-			currentSequence = seq;
+			}
+		}
+
+		/// <summary>
+		/// Kills the running sequence to make room for another one. It is no longer the current one
+		/// when its kill callback runs, so EndSequence ignores it and the phase stays as it is.
+		/// </summary>
+		void ReplaceSequence()
+		{
+			Sequence previous = currentSequence;
+			currentSequence = null;
+
+			if (previous != null)
+			{
+				previous.Kill();
+				transform.DOKill();
+			}
+		}
+
+		void EndSequence(Sequence seq, Phase result)
+		{
+			// Also skips the kill callback that follows a completion.
+			if (currentSequence != seq)
+			{
+				return;
+			}
+
+			currentSequence = null;
+			EnterPhase(result);
+		}
+
+		float GetRemainingWait()
+		{
+			return Mathf.Max(0f, currentWait - currentSequence.Elapsed(false));
 		}
 	}
 }
